Text device definitions are misread as soon as a line holds quoted text with spaces or a comment. A variable whose quoted name has a space is silently dropped, a quoted long name or unit is cut at its first space, and "-m" anywhere in a line flips the byte order. Text after // is read as data, and a commented-out variable still loads.

Please make quoted names, units and long names come through whole, with units free of their wrapping quotes. Honour -m only as a separate flag, and ignore // comments on header and variable lines alike. Other lines should read as before.

The text branch of ParseInput takes each line, tries it as a header, and otherwise matches it against entryRegex, which wants a name, a type and a start,length pair separated by single spaces. The name is `[^ ]+`, so it can never contain a space, even inside quotes. When the match fails nothing happens: no entry is added and nothing is thrown, so a variable simply goes missing from the returned list.

The same assumption sits in entryDataRegex, where an option value also runs only to the next space. The long name branch turns quotes into spaces and trims, so it clearly expects quoted values, but it only ever receives the first word of one. The unit branch stores whatever it gets, quotes included. So the code half supports quoting: it cleans quotes up after the point where they should have mattered.

The byte order test has the opposite fault. It is `l.Contains("-m")` over the whole line, so it accepts a hyphen followed by an m in the name, in a long name or in a remark. An entry starts with DataFormat 1, and that test lowers it to 0. A wrong format probably means the signal is decoded from the wrong bits, which is worse than a missing row because the figure shown can still look plausible.

Comments are the third gap. Nothing in the loop treats // specially, and entryRegex is not anchored to the start of the line, so a line such as `//Var=Old unsigned 0,8` matches and yields a variable called Old. A trailing remark is handed to the option regex as well. With `/f:0.1 // note:old /f:0.01`, the remark's own /f is found after the real one and the multiplying power ends up as 0.01.

Take `Var="Cell-max Voltage" unsigned 16,16 /u:"m V" /f:0.1 /ln:"Highest cell voltage"`. Under the present pattern the name group takes `"Cell-max`, the type group takes `Voltage"`, and digits are then required where `unsigned` stands, so the line yields nothing. Under the new patterns it gives the name `Cell-max Voltage`, type unsigned, start 16, length 16, DataFormat 1, unit `m V`, multiplying power 0.1 and long name `Highest cell voltage`.

A second line shows the quieter failure: `Var=Pack-mode unsigned 0,8 /max:5 /ln:"Pack run mode"`. Today it does match, but the name contains -m, so DataFormat becomes 0, and the long name becomes `Pack`. With the new reading DataFormat stays 1, Max is still 5, and the long name is `Pack run mode`. If I add a separate ` -m` to that line, DataFormat goes to 0, as the author of the file intends.

I considered replacing the regexes with a tokenizer that splits each line on spaces outside quotes. That would be tidy, but the present patterns have loose habits, such as finding Var= in the middle of a line, and a tokenizer would quietly change them for files that load today. Allowing a quoted run as a first alternative, with the old `[^ ]+` as the fallback, changes only the lines where quotes pair up. That is the smaller promise to keep.

The delicate case is a quote that is not a wrapper, for example an inch unit written as a bare `"`. A naive quoted run would swallow everything from `/u:"` to the opening quote of a later `/ln:"Gap width"`. I therefore require the closing quote to be followed by whitespace or the end of the text. In that example the would-be closing quote is followed by G, the quoted alternative fails, and the fallback takes the single quote character as the unit, exactly as now. The same piece of pattern serves names, options, flags and comments, so they cannot disagree about what is quoted.

For comments I accept // only at the start of a line or after whitespace. An unquoted value can hold two slashes inside a word, and today that text is kept, so I do not want to cut it. The search also has to step over quoted runs, otherwise a long name such as `"see // note"` would be truncated. Matching either a quoted run or a comment, left to right, and acting only on the comment does both jobs. A line with no comment is returned as it is, without trimming, so raw header text that carries trailing blanks is not altered.

Stripping has to happen at the top of the loop, before any branch looks at the line. Every test in the loop body then sees the same comment-free text, header lines included. I expect the header branches to benefit most where they take the rest of the line as a value, but a test should confirm that for ID, Type and DLC. A line that is only a comment becomes empty and falls through without producing an entry. The idRegex check asks for the end of the line before its digits, so it looks as though it can never match; that is a separate matter and I leave it alone.

The flag and the options both live in the text after start,length, which is group 5 of the match. I move the two into one helper that receives the entry and that text, because the flag test now needs the same idea of quoting as the options, and the nesting in ParseInput is already deep. The flag test blanks quoted runs and then looks for -m at the start or after whitespace, followed by whitespace, a slash or the end. Allowing the slash keeps `-m/u:V` working, and allowing the start keeps `0,16-m` working.

Inside the helper the option keys and number parsing stay as they are: invariant culture, unknown keys ignored, and an exception on a malformed number. Only the unit differs, since a value wrapped in a pair of quotes now loses them. That is a visible change for a file with `/u:"V"`, which today yields the quotes as part of the unit, so it belongs in the request rather than being a surprise. The long name handling needs no change, because it already removes quotes once it is given the whole value.

The data grid control calls ParseInput on the configured file, with no knowledge of the format, and the signature and return type stay the same. It will see variables that were missing before, fuller long names, and no variables from commented-out lines. If saved display styles are keyed by variable name, existing names still match, because a line that loads today keeps its name; that keying is only my assumption. The patterns become static read-only fields, which suits a static class and avoids building them on every call.

A test should write small text files and check the parsed list. It should cover the two example lines above, a plain unquoted line whose fields must all stay the same, and -m as a separate word, glued to the length, inside a name and inside a quoted long name. It should also cover a bare inch quote followed by a quoted long name, a // inside quotes, a trailing comment holding its own option, and a commented-out Var line that must yield nothing. Header lines with trailing comments deserve one case each.

@@ -69,6 +69,21 @@
         public static  string CANSendingSheetName = "PCS_CAN发送区集合";
         public static  string RS485SheetName = "电池RS485";
 
+        /// <summary>
+        /// Patterns of the text definition format. A quoted run counts as one piece only when its
+        /// closing quote ends the word, so a lone quote such as an inch unit stays ordinary text.
+        /// </summary>
+        private const string QuotedPattern = "\"[^\"]*\"(?=\\s|$)";
+        private static readonly Regex QuotedRegex = new Regex(QuotedPattern);
+        // Finds quoted runs as well as comments, so that a "//" inside quotes is stepped over.
+        private static readonly Regex CommentRegex = new Regex(QuotedPattern + "|(?<=^|\\s)//.*$");
+        // Matches Var=name type start,length; group 5 keeps the rest of the line for the options.
+        private static readonly Regex VariableRegex = new Regex("Var=(" + QuotedPattern + "|[^ ]+) ([^ ]+) ([0-9]+),([0-9]+)(.*)");
+        // Each option is "/key:value"; the value is a quoted run or ends at the next space, e.g.
+        // "/u:V /ln:"Cell voltage"" gives u=V and ln="Cell voltage" with its quotes.
+        private static readonly Regex OptionRegex = new Regex("/([^:]+):(" + QuotedPattern + "|[^ ]+)");
+        private static readonly Regex MotorolaFlagRegex = new Regex("(?:^|\\s)-m(?=\\s|/|$)");
+
 
         /// <summary>
         /// Recomputed on each access; when CANParameterProfile is null the ?? supplies an empty
@@ -326,6 +341,7 @@
 
         /// <summary>
         /// 解析INPUT类型的设备文件，获得 VM_CANFrameDefaultModels 的实体类
+        /// 文本格式中，带引号的名称和选项值可以包含空格；行首或空白之后的 // 起为注释，不参与解析
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -342,12 +358,6 @@
                 configureText = ProcessFile(path);
 
                 var idRegex = new Regex("$([0-9A-Fa-f]+)$");
-                // Matches lines of the form Var=name type start,length; group 5 keeps the rest of
-                // the line for the option parsing below.
-                var entryRegex = new Regex("Var=([^ ]+) ([^ ]+) ([0-9]+),([0-9]+)(.*)");
-                // Each option is "/key:value" and its value ends at the next space, e.g. "/u:V
-                // /f:0.1" gives u=V and f=0.1.
-                var entryDataRegex = new Regex("/([^:]+):([^ ]+)");
 
                 // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles either line
                 // ending and drops blank lines.
@@ -359,8 +369,10 @@
                 string type = null;
                 int dlc = 0;
 
-                foreach (var l in lines)
-                {
+                foreach (var rawLine in lines)
+                {
+                    // Comments go first, so no branch below can read them as data.
+                    var l = StripLineComment(rawLine);
                     var idmatch = idRegex.Match(l);
                     if (idmatch.Success)
                     {
@@ -384,12 +396,12 @@
                     }
                     else
                     {
-                        var match = entryRegex.Match(l);
+                        var match = VariableRegex.Match(l);
                         if (match.Success)
                         {
-                            // Group 1 is the name with quotes removed, group 2 the data type text,
-                            // and groups 3 and 4 the start bit and bit length. DataFormat starts
-                            // at 1 and is lowered to 0 below.
+                            // Group 1 is the name, whose quotes are removed, group 2 the data type
+                            // text, and groups 3 and 4 the start bit and bit length. DataFormat
+                            // starts at 1; ApplyVariableOptions lowers it to 0 for a -m flag.
                             var entry = new VM_CANFrameDefaultModels
                             {
                                 ID = id,
@@ -402,49 +414,7 @@
                                 DataFormat = 1,
 
                             };
-                            //范围为intel若为-m则范围为moto
-                            if (l.Contains("-m"))
-                            {
-                                // Contains scans the whole line, so "-m" anywhere in it, including
-                                // inside a name or option value, selects format 0.
-                                entry.DataFormat = 0;
-                            }
-
-                            var entryDataMatches = entryDataRegex.Matches(match.Groups[5].Value);
-                            foreach (Match entryDataMatch in entryDataMatches)
-                            {
-                                var key = entryDataMatch.Groups[1].Value;
-                                var value = entryDataMatch.Groups[2].Value;
-
-                                // Unknown keys are ignored. Numbers use the invariant culture so
-                                // "0.1" parses with a dot on any system locale, and a malformed
-                                // number throws FormatException.
-                                switch (key)
-                                {
-                                    case "u":
-                                        entry.Unit = value;
-                                        break;
-                                    case "max":
-                                        entry.Max = double.Parse(value, CultureInfo.InvariantCulture);
-                                        break;
-                                    case "f":
-                                        entry.MultiplyingPower = double.Parse(value, CultureInfo.InvariantCulture);
-                                        break;
-                                    case "o":
-                                        entry.Offset = double.Parse(value, CultureInfo.InvariantCulture);
-                                        break;
-                                    case "min":
-                                        entry.Min = double.Parse(value, CultureInfo.InvariantCulture);
-                                        break;
-                                    case "ln":
-                                        // Quotes become spaces and the outer whitespace is
-                                        // trimmed, so a value wrapped in quotes loses them.
-                                        entry.LongName = value.Replace('"', ' ').TrimStart().TrimEnd();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
+                            ApplyVariableOptions(entry, match.Groups[5].Value);
 
                             Variables.Add(entry);
                         }
@@ -529,6 +499,70 @@
         }
 
         /// <summary>
+        /// Cuts a "//" comment and the whitespace before it. A "//" inside quotes or inside a word
+        /// is kept, and a line without a comment is returned unchanged.
+        /// </summary>
+        private static string StripLineComment(string line)
+        {
+            foreach (Match part in CommentRegex.Matches(line))
+            {
+                // Any other match is a quoted run, which is only stepped over.
+                if (part.Value.StartsWith("//")) return line.Substring(0, part.Index).TrimEnd();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the part of a Var line after start,length into the entry: the -m flag and the
+        /// "/key:value" options.
+        /// </summary>
+        private static void ApplyVariableOptions(VM_CANFrameDefaultModels entry, string options)
+        {
+            //范围为intel若为-m则范围为moto
+            // Quoted text is taken out first, so only a separate -m selects format 0.
+            if (MotorolaFlagRegex.IsMatch(QuotedRegex.Replace(options, "")))
+            {
+                entry.DataFormat = 0;
+            }
+
+            foreach (Match option in OptionRegex.Matches(options))
+            {
+                var key = option.Groups[1].Value;
+                var value = option.Groups[2].Value;
+
+                // Unknown keys are ignored. Numbers use the invariant culture so "0.1" parses with
+                // a dot on any system locale, and a malformed number throws FormatException.
+                switch (key)
+                {
+                    case "u":
+                        // Only a wrapping pair of quotes is dropped; a lone quote is the unit.
+                        bool isQuoted = value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"");
+                        entry.Unit = isQuoted ? value.Substring(1, value.Length - 2) : value;
+                        break;
+                    case "max":
+                        entry.Max = double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "f":
+                        entry.MultiplyingPower = double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "o":
+                        entry.Offset = double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "min":
+                        entry.Min = double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "ln":
+                        // Quotes become spaces and the outer whitespace is trimmed, so a value
+                        // wrapped in quotes loses them.
+                        entry.LongName = value.Replace('"', ' ').TrimStart().TrimEnd();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each input is stored as a flat entry named by its file name only and stamped with the
         /// current time. File.Create overwrites any existing archive at zipFilePath.
         /// </summary>
